A toggle row can show an icon, but once shown there is no way to take it away again. Asking for no icon (zero or below) leaves whatever icon was there before. Rows need a way to hide their icon group entirely, for options that have no icon.

Today SetIcon does something only when the number is above zero. It finds the child named by iconName, switches off every transform under it except the one whose name equals the number, and then switches the Icon parent back on. When the number is zero or below, nothing changes. A row that once showed icon 3 keeps showing icon 3 after SetIcon(0). Rows are probably built from a shared prefab or reused within a scroll list, so an icon left over from an earlier setup, or one that is active in the prefab, cannot be cleared from code.

I could make SetIcon(0) hide the group. The comment in SetIcon says plainly that zero or below leaves the group untouched, though, and existing callers may rely on that to keep an icon set up in the prefab. So I keep that behaviour and add a separate public HideIcon method. It looks up the same iconName child with Util.GetChild and deactivates its GameObject. The child icons keep their state, and that is harmless: the next SetIcon call with a positive value sets every child's active state again and turns the parent back on. I also extend the SetIcon comment so it points to the new way of hiding the group.

Edge cases: if the row has no Icon child, HideIcon does nothing, the same null check SetIcon already uses. Calling HideIcon twice is harmless. No toggle state, data or label is touched, so SetUI, UpdateValue, GetValue and the data methods work as before. Existing callers never call SetIcon or HideIcon, so they see no difference.

Example: after SetIcon(3), the Icon group is active with child "3" showing. Today SetIcon(0) leaves "3" visible. With the new method, HideIcon() makes the whole group inactive. A later SetIcon(2) shows child "2", hides "3" and turns the Icon parent back on. A test should pin down that sequence, and also that SetIcon(0) alone still leaves the group as it was.

@@ -36,7 +36,7 @@
 
 	public void SetIcon(int icon)
 	{
-		// Values of zero or below leave the icon group untouched.
+		// Values of zero or below leave the icon group untouched; call HideIcon to switch it off.
 		if (icon  > 0)
 		{
 			Transform iconTrans = Util.GetChild<Transform>(transform, iconName);
@@ -57,6 +57,17 @@
 				// never matches a number.
 				iconTrans.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	public void HideIcon()
+	{
+		// Switches off the whole icon group. A later SetIcon call with a positive value
+		// re-enables it and picks the matching child again.
+		Transform iconTrans = Util.GetChild<Transform>(transform, iconName);
+		if (iconTrans != null)
+		{
+			iconTrans.gameObject.SetActive(false);
 		}
 	}
 
